The shop can ask a character for its discounted cash or coin price, but not for how much the discount takes off. A "you save" label has to work that out itself, and ordinary percentage arithmetic can disagree with the price by one. Let callers get the saving for both currencies, always consistent with the discounted price. Prices themselves must not change.

Both price getters already compute the saving, but only as a subexpression. GetCashCostApplyDiscount multiplies m_cashCost by m_bellDiscountRate * 0.01f, casts the product to int and subtracts it. GetCoinCostApplyDiscount does the same with m_coinCost, m_coinDiscountRate and a long cast. The amount taken off is then thrown away and only the price is returned. The shop item hands these prices to its buy button, so a savings label next to it would need a figure that nothing here offers.

The rounding is what makes this worth exposing. A cash cost of 999 at rate 15 has a raw discount of 149.85, which is cut to 149, so the price is 850. A label that rounds to the nearest whole number says 150, and 850 plus 150 is not 999. The coin side is less obvious: for a cost of 10000 at rate 15, the float product lands just below 1500, the cast cuts it to 1499, and the price is 8501. Anyone working the percentage out by hand expects 1500 and is off by one coin.

I could leave callers to subtract the price from the cost. That gives the right number, but each label has to know that this is the safe way and the percentage is not. Switching to integer arithmetic would make the coin example come out at 1500, but it would also move the price from 8501 to 8500, and prices have to stay where they are. So I give the existing expression a name for each currency, GetCashDiscountAmount and GetCoinDiscountAmount, and have each price getter subtract that result. The cast and the factors stay identical, so 999 at 15 still costs 850 and now reports 149 saved, while 10000 coins at 15 still costs 8501 and reports 1499.

A rate of 0 gives a saving of 0, which a label can use to hide itself. A rate above 100 gives a saving larger than the cost and a negative price, exactly as the present formula does; I don't clamp it, because that would change a result. The coin amount is a long like the coin price, so a caller that needs an int casts it the same way. None of these getters takes a lock, so a price and a saving fetched in two calls could straddle an update of the entry. That is the same exposure as reading a cost and a price separately today.

The rounding comment on the cash price has to be split, since the truncation now happens in the amount and the price only inherits its effect. A test should pin both examples, 850 with 149 and 8501 with 1499, plus a zero rate. It should also check, over a range of costs and rates, that price and saving add up to the full cost for each currency.

@@ -56,19 +56,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// The cash that the discount takes off, 0 at rate 0. Together with
+		/// GetCashCostApplyDiscount it adds up to m_cashCost.
+		/// </summary>
+		public int GetCashDiscountAmount()
+		{
+			// The rate is a whole percent, and the amount is truncated: a cost of 999 at rate 15
+			// gives 149.85, cut to 149.
+			return (int)(m_cashCost * (m_bellDiscountRate * 0.01f));
+		}
+		
 		public int GetCashCostApplyDiscount()
 		{
-			// The rate is a whole percent, and the discount amount is truncated before it is
-			// subtracted, so the price rounds up: a cost of 999 at rate 15 gives a discount of
-			// 149.85, cut to 149, for a result of 850.
-			int discountCost = m_cashCost - (int)(m_cashCost * (m_bellDiscountRate * 0.01f));
+			// The amount is already truncated, so the price rounds up: 999 at rate 15 is 850.
+			int discountCost = m_cashCost - GetCashDiscountAmount();
 			
 			return discountCost;
 		}
 		
+		/// <summary>
+		/// The coins that the discount takes off, 0 at rate 0. Together with
+		/// GetCoinCostApplyDiscount it adds up to m_coinCost.
+		/// </summary>
+		public long GetCoinDiscountAmount()
+		{
+			// Truncated like the cash amount. The float product can land just below a whole
+			// number: a cost of 10000 at rate 15 gives 1499, not 1500.
+			return (long)(m_coinCost * (m_coinDiscountRate * 0.01f));
+		}
+		
 		public long GetCoinCostApplyDiscount()
 		{
-			long discountCost = m_coinCost - (long)(m_coinCost * (m_coinDiscountRate * 0.01f));
+			long discountCost = m_coinCost - GetCoinDiscountAmount();
 			
 			return discountCost;
 		}
